Pressing auto-generate on the COM API configuration dialog silently throws away the interface description that is already there. That includes anything adjusted by hand in the method-interface editor. Before an existing, different description is replaced, the user should be asked to confirm, and a "no" should keep the old one. Callers that drive the dialog without a user should be able to switch this question off.

ConstructESBSDL first checks the class and method, then resolves both. After that it overwrites this.ESBSDL by string concatenation: the operation header, one parameter element per argument, the retval element and the closing tags. Only then does it show "自动生成成功.". The previous text is kept in sOldESBSDL, but it is only used in the catch block, to roll back when a type conversion throws. If the existing description came from the editor, for example with uapMetaType or isBoHead values filled in, a single click on auto-generate replaces it with the bare generated form, and nothing warns the user.

I want the question asked after generation has fully succeeded, not in butAutoGenerate_Click. Asking up front would prompt the user and then possibly fail on an empty class, a missing DLL or an unknown method, which is a worse experience. Asking at the end also lets me skip the prompt when it is pointless. That happens when sOldESBSDL is null or empty, and when the new text equals the old text exactly. The rollback already exists in the catch block, so declining reuses the same idea: this.ESBSDL goes back to sOldESBSDL, a short message says the old definition is kept, and the method returns. In that case the success message is not shown. The return sits inside the try, as the existing early returns for a missing method already do.

Because the dialog is also built and filled from code, where the caller sets ESBSDL, sProgID and the rest before showing it, a modal question is unwelcome when no person is answering. A public bool field, defaulting to true, lets such a caller turn the confirmation off. With it off, behaviour is exactly what it is today. It is a plain field like the others on the form rather than a property, to match the file's style. Nothing else reads it, so callers that never set it simply get the new prompt.

The comparison is textual. ModifyMethodName stores document.OuterXml on OK, so a description saved earlier and then regenerated unchanged will probably still differ in its declaration or whitespace, and the user will be asked. I accept that. Parsing both sides to compare them would add a second failure mode just to avoid one question. A test should pin down three things. First, with ESBSDL set to "<earlier />", the option off and a resolvable method, generation replaces the text. Second, an empty ESBSDL never prompts. Third, the catch path still restores "<earlier />" when a conversion fails, because that path runs before the new check.

As an example, take a class with Add(a, b) and ESBSDL empty. Today and afterwards the result is the same generated serviceInterface XML followed by the success message. Now take ESBSDL "<earlier />". Today it becomes the generated XML without a word. Afterwards the user is asked whether to overwrite. "Yes" gives the generated XML and the success message. "No" leaves ESBSDL as "<earlier />".

@@ -41,6 +41,12 @@
         /// interface is defined yet, and OK and View both refuse it.
         /// </summary>
         public string ESBSDL = "";
+        /// <summary>
+        /// When true (the default), auto-generation asks before it replaces a non-empty ESBSDL
+        /// with a different text. Callers that fill and drive the dialog without a user can set it
+        /// to false, and generation then replaces the description without asking.
+        /// </summary>
+        public bool ConfirmESBSDLOverwrite = true;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GroupBox groupBox3;
@@ -488,6 +494,19 @@
                     string sRetType = ComTypeConvertUtility.GetManagedParameter(this.TypeLibName, method.ReturnType, ref sRetByRef);
                     this.ESBSDL = this.ESBSDL + "<parameter type=\"" + sRetType + "\" direction=\"retval\" byRef=\"" + sRetByRef + "\" uapMetaType=\"\" uapMetaID=\"\" isBoHead=\"false\" isBoBody=\"false\" />";
                     this.ESBSDL = this.ESBSDL + "</parameters></operation></serviceInterface>";
+                    // The existing description may hold changes made in the editor. It is replaced
+                    // only after the user agrees, and the question is skipped when there was no
+                    // description or the generated text is identical. Declining restores the old
+                    // text, as the catch below does after a failure.
+                    if (this.ConfirmESBSDLOverwrite && (sOldESBSDL != null) && (sOldESBSDL.Length != 0) && (sOldESBSDL != this.ESBSDL))
+                    {
+                        if (MessageBox.Show("已存在接口定义,是否用自动生成的结果覆盖?", "自动生成", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            this.ESBSDL = sOldESBSDL;
+                            MessageBox.Show("已保留原有接口定义.");
+                            return;
+                        }
+                    }
                     MessageBox.Show("自动生成成功.");
                 }
                 catch (Exception exception)
